Setting Active to true on an effect that is already running throws its animation back to frame 0. Any code that re-asserts the active state every frame, or re-enables a batch of effects where some are already playing, makes those effects stutter or never get past their first frame. Reactivation should replay from the start only when the effect was actually stopped. Re-asserting Active on a running effect should leave its animation alone. Callers that really want a running effect to start over need a separate, explicit way to replay it.

The Active override in FX forwards the value to base.Active. Then, whenever the value is true, it sets Animator.CurrentFrameID to 0 and Animator.Paused to false. The comment above that block says the intent is for a stopped effect to replay from its start. The condition only looks at the incoming value and not at the state the effect was in before. So a plain re-assertion such as Active = true on an effect that is mid-animation is treated the same as waking a stopped one, and the animation jumps back to the first frame.

Take an effect whose animation is on frame 7 and still running. Under the present setter, Active = true leaves CurrentFrameID at 0 and Paused at false, so the effect visibly restarts. If a caller does this every tick, the animation never advances past frame 0 or 1. An effect built with i_bDieOnFinish would then also never reach Finished, so Tick would never call Stop on it. Under the intended behaviour, the same assignment should leave the animation on frame 7.

The fix is to read base.Active before assigning the new value and to rewind only on a real false-to-true transition. That is exactly the case the existing comment and the Stop documentation describe. Stop goes through the Active setter, and a later Active = true should play the effect again from frame 0. That path still works: Tick calls Stop when a die-on-finish animation ends, so base.Active becomes false. The next Active = true sees bWasActive false and rewinds. For example, an effect stopped on its last frame and reactivated still comes back at frame 0 and unpaused, under both the old and the new lines.

I considered comparing against the animator's own state instead, for instance rewinding only when Animator.Finished is set. That would tie the reactivation rule to how the animation ended rather than to whether the effect was stopped. It would also behave oddly for play-and-pause effects, which probably sit on their last frame without being stopped. The active flag is the thing the setter owns, so the transition check belongs there.

The change does shift one behaviour a caller could notice. Some code may set Active = true on a running or finished-but-still-active effect precisely to make it replay. Effects built without die-on-finish stay active after their animation ends, so for them the old rewind-on-every-true was one way back to frame 0 short of calling Stop first. To keep that possible, I add an explicit restart method. If the effect is running, it rewinds in place. Otherwise it goes through Active = true, which now rewinds because the transition is real. Both paths use one private helper that sets CurrentFrameID to 0 and clears Paused, so the rewind logic lives in one place.

There is an edge case around construction. The constructor calls Init() at the end, which probably activates the object through the virtual setter. If base.Active already defaults to true, that first activation no longer rewinds. A freshly created AnimatedObject2d is probably already at frame 0 and unpaused, so nothing is lost, but that assumption still has to be checked against the animation class. Setting Active = false twice in a row is unaffected, since the rewind only runs for true.

The header comment of the file states flatly that setting Active to true restarts the animation at frame 0, unpaused. After the fix that is no longer true for a running effect, so the header has to say that only a stopped effect is rewound and mention the explicit restart. The comment inside the setter also has to be reworded to match the new condition. The Stop documentation stays accurate as it is.

A test should pin down four things. First, advancing a running effect a few frames and then setting Active = true leaves CurrentFrameID unchanged. Second, Stop followed by Active = true yields frame 0 and Paused false. Third, the restart method returns a running effect to frame 0 without changing its active state. Fourth, the restart method on a stopped effect both activates it and rewinds it. A die-on-finish effect that finishes in Tick and is then reactivated should play through and stop again.

@@ -3,7 +3,9 @@
  * active scene's game-object layer when constructed. When following, the owner is assigned to
  * Link. Setting Position places the animation at the new position plus m_vOffset. Tick advances
  * the animation and deactivates the effect once it finishes, if it was built to die on finish.
- * Setting Active to true restarts the animation at frame 0, unpaused.
+ * Setting Active to true on a stopped effect restarts the animation at frame 0, unpaused; setting
+ * it again while the effect is running leaves the animation where it is. Restart replays from
+ * frame 0 whether the effect is running or stopped.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -45,13 +47,14 @@
         {
             set
             {
+                bool bWasActive = base.Active;
                 base.Active = value;
                 
-                // Reactivation rewinds, so a stopped effect replays from its start.
-                if (value)
+                // Only a real reactivation rewinds, so a stopped effect replays from its start
+                // while a running one is not thrown back to frame 0.
+                if (value && !bWasActive)
                 {
-                    Animator.CurrentFrameID = 0;
-                    Animator.Paused = false;
+                    Rewind();
                 }
             }
             get
@@ -117,6 +120,27 @@
             Active = false;
         }
 
+        /// <summary>
+        /// Plays the effect again from frame 0, whether it is running or stopped.
+        /// </summary>
+        public void Restart()
+        {
+            if (Active)
+            {
+                Rewind();
+            }
+            else
+            {
+                Active = true;
+            }
+        }
+
+        private void Rewind()
+        {
+            Animator.CurrentFrameID = 0;
+            Animator.Paused = false;
+        }
+
         private bool m_bDieOnFinish;
         private Vector3 m_vOffset = Vector3.Zero;
         private AnimatedObject2d m_animatedObject = new AnimatedObject2d();
